Recordings contain positions marked Empty where the gaze is missing, yet comparing two sets of positions treats each of them as a real point at (-1,-1). That distorts both MannanDistance and FindDistanceToNearestPoint. Empty positions should count in neither, and searching from an empty position should give the same answer as searching among no points. Results for sets without empty positions must not change.

MannanDistance is also in squared coordinate units, so figures from different screens cannot be compared. It should additionally accept a screen width and height, reject non-positive ones, and return a figure relative to the screen.

Empty is built as (-1,-1) with a private flag set, and its comment stresses that it differs from a real point at those coordinates. The set comparisons lose that distinction. FindDistanceToNearestPoint passes every element to Distance, and the comment in Distance says outright that the flag is ignored and Empty counts as (-1,-1). MannanDistance goes through FindDistanceToNearestPoint for every element of both arrays and divides by the two full lengths, so a missing position takes part as a source, as a target and in the divisor.

This matters because Empty is an ordinary value in this program. The IDF document code assigns Empty to the left eye coordinates, the simple positions sheet does so for the right eye, and the transformation helper does the same for a transformed right eye. An array collected from such records can therefore probably hold empty elements. Whether every place that builds arrays for these comparisons filters them first still has to be checked, but the type knows which positions are empty and can settle it itself.

The error goes in both directions. Take a = {(100,100), Empty} and b = {(100,100)}. Today the real points match and contribute 0, but Empty lies 101 away on each axis, so it adds 20402. Divided by three elements, the result is about 6800.67 for two sets whose real gaze is identical. With empty positions left out, the sum is 0 over two points and the result is 0.

The opposite case is harder to notice. Take a = {(0,0), Empty} and b = {(3,4), Empty}. Today (0,0) finds the placeholder at (-1,-1) nearer than (3,4) and contributes about 2 instead of 25. The two placeholders match each other and contribute 0, and (3,4) contributes 25. The total of 27 over four elements gives about 6.75. Only one real point exists on each side, 5 apart, so the honest figure is (25 + 25) / 2 = 25. Missing data makes the sets look more alike than they are.

The obvious place to intervene is Distance, but I leave its result alone. It is a public pairwise function that returns a plain number for any two values, and another caller may depend on that. Returning NaN there would also fix only half of the problem: the nearest search would skip the element because NaN is never less than min, yet the divisor would still count it. The decision belongs where the sets are walked, so Distance only gets a comment saying that the set searches filter before they call it.

In FindDistanceToNearestPoint I skip elements whose flag is set. An array made up only of empty positions then behaves like an array of length zero and gives double.MaxValue, which is already the answer for an empty array. If the starting position itself is empty there is no distance to measure, so the same value comes back. That is a visible difference for someone calling it on Empty directly, since today they get a distance from (-1,-1), but that number has no meaning.

For MannanDistance the two loops are the same code with the arrays swapped, and both now need the same filter and their own count. Writing that twice invites the copies to drift apart, so I move one direction into a private helper, SumSquaredNearestDistances, which returns the sum and hands back through an out parameter how many points went into it. The divisor then uses those counts rather than the array lengths, which is the part that a filter inside the nearest search alone would miss.

For arrays without empty positions nothing changes. Each element is visited in the same order, the same squared distances are added starting from 0.0, and the counts equal the lengths. The example in the comment, a = {(0,0)} and b = {(3,4),(0,0)}, still gives (0 + 25 + 0) / 3, about 8.33.

The degenerate results keep their present meaning and extend to sets with only missing gaze. Two sets with nothing usable give 0.0 divided by 0, which is NaN. If only one side has nothing usable, each point of the other side gets double.MaxValue, its square overflows, and the result is infinity. I prefer this to throwing, because an array of length zero already gives these values and an all-empty one carries no more information.

The second gap is the unit. MannanDistance averages squared distances, so the same relative mismatch gives four times the value on a screen twice as wide and twice as high. I add an overload that takes the width and height and divides the ordinary result by the squared diagonal. For points that lie on the screen no distance exceeds the diagonal, so the figure stays between 0 and 1. The earlier example on a 30 by 40 screen becomes 8.33 / 2500, about 0.0033.

I considered dividing X by the width and Y by the height before measuring. That changes the shape of the space: on a wide screen a horizontal offset would weigh less than an equal vertical one, and the nearest point could become a different one. Dividing the finished result by a single number keeps the same matches as the plain figure, so the two can always be converted into each other. It also lets the overload reuse the plain method, including its treatment of empty positions, and NaN and infinity pass through the division for any ordinary screen size.

A zero or negative dimension makes no sense, and a negative one would go unnoticed once squared, so the overload throws an ArgumentException. I write the check as a negated greater-than, because a NaN dimension fails every comparison and would slip through a test for less than or equal to zero. The two-argument method keeps its signature, so existing calls compile and bind as they do now.

There is one trap worth recording by the field. X and Y are public and writable, and assigning them does not clear the flag. The gaze data helper starts minGaze from Empty, so a variable filled in coordinate by coordinate after such a start would still count as empty here. Guessing emptiness from the coordinates instead would discard a genuine point at (-1,-1), which the type explicitly sets apart, so the flag alone decides and the comment says so.

Tests should pin down the two examples with Empty, giving 0 and 25, and the unchanged 8.33 case. A real new GazePositionCoordinates(-1, -1) must still be counted. An all-empty set against a real one should give infinity, two all-empty sets NaN, and a search from Empty double.MaxValue. For the overload, the 30 by 40 case, doubling coordinates and screen together without changing the result, and rejection of zero, negative and NaN sizes cover it.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Empty carries a flag besides (-1,-1) so it is not equal to a real point at (-1,-1);
         /// default(GazePositionCoordinates) is not Empty but equals Zero.
+        /// Empty stands for missing gaze: the methods working on sets of positions leave it out.
         /// </summary>
         public static readonly GazePositionCoordinates Empty = new GazePositionCoordinates(-1, -1) { isEmpty = true };
         public static readonly GazePositionCoordinates Zero = new GazePositionCoordinates(0, 0);
@@ -18,6 +19,8 @@
         public double X;
         public double Y;
 
+        // Only this flag decides whether a position is empty. Assigning X or Y does not clear it, so
+        // a position that starts as Empty has to be replaced by a newly constructed one.
         private bool isEmpty;
 
         /// <summary>
@@ -69,7 +72,8 @@
             double difX = gpc1.X - gpc2.X;
             double difY = gpc1.Y - gpc2.Y;
 
-            // Any empty flag is ignored, so Empty counts as the point (-1,-1) here.
+            // Any empty flag is ignored, so Empty counts as the point (-1,-1) here. The methods
+            // working on sets of positions leave empty ones out before calling this.
             return Math.Sqrt(difX * difX + difY * difY);
         }
 
@@ -127,16 +131,25 @@
             return new GazePositionCoordinates(gpc.X / divisor, gpc.Y / divisor);
         }
         /// <summary>
-        /// Finds minimum distance from point to the array of points
-        /// </summary>
-        /// <param name="positions"></param>
-        /// <returns></returns>
+        /// Finds minimum distance from point to the non-empty points of the array
+        /// </summary>
+        /// <param name="positions">Points to search, empty ones are skipped</param>
+        /// <returns>Distance to the nearest point or double.MaxValue if there is none</returns>
         public double FindDistanceToNearestPoint(GazePositionCoordinates[] positions)
         {
-            // An empty array returns double.MaxValue.
+            // double.MaxValue is returned for an array without any non-empty position and also when
+            // this position is itself empty, as there is nothing to measure from.
             double min = double.MaxValue;
+            if (isEmpty)
+            {
+                return min;
+            }
             for (int i = 0; i < positions.Length; i++)
             {
+                if (positions[i].isEmpty)
+                {
+                    continue;
+                }
                 double d = Distance(this, positions[i]);
                 if (d < min)
                 {
@@ -147,31 +160,69 @@
         }
         /// <summary>
         /// Computes Mannan distance (suitable for comparing two sets of point with different number of elements)
+        /// The result is in squared units of the coordinates. Empty positions count in neither set.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public static double MannanDistance(GazePositionCoordinates[] a, GazePositionCoordinates[] b)
         {
-            int aCount = a.Length;
+            // The mean of squared nearest distances is taken in both directions, so the sets
+            // may differ in size. Example: a={(0,0)}, b={(3,4),(0,0)} gives (0+25+0)/3 ≈ 8.33.
+            int aCount;
+            int bCount;
+            double sum = SumSquaredNearestDistances(a, b, out aCount);
+            double sum2 = SumSquaredNearestDistances(b, a, out bCount);
+
+            // Two sets without non-empty positions give 0.0/0, which is NaN. If only one set has
+            // none, the other sums double.MaxValue squared, which overflows to infinity.
+            return (sum + sum2) / (aCount + bCount);
+        }
+
+        /// <summary>
+        /// Computes Mannan distance relative to the screen size, so that results obtained on different screens can be compared
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="screenWidth">Screen width in units of the coordinates</param>
+        /// <param name="screenHeight">Screen height in units of the coordinates</param>
+        /// <returns>Value between 0 and 1 if all points lie on the screen</returns>
+        public static double MannanDistance(GazePositionCoordinates[] a, GazePositionCoordinates[] b, double screenWidth, double screenHeight)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(screenWidth > 0) || !(screenHeight > 0))
+            {
+                throw new ArgumentException("Mannan distance needs positive screen width and height");
+            }
+
+            // The distance is a mean of squares, so it is divided by the squared screen diagonal.
+            // Scaling each axis on its own could change which points are nearest.
+            double squaredDiagonal = screenWidth * screenWidth + screenHeight * screenHeight;
+            return MannanDistance(a, b) / squaredDiagonal;
+        }
+
+        /// <summary>
+        /// Sums squared distances from the non-empty points of source to their nearest points in target
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="count">Number of non-empty points in source</param>
+        /// <returns></returns>
+        private static double SumSquaredNearestDistances(GazePositionCoordinates[] source, GazePositionCoordinates[] target, out int count)
+        {
+            count = 0;
             double sum = 0.0;
-            for (int i = 0; i < aCount; i++)
-            {
-                // The mean of squared nearest distances is taken in both directions, so the sets
-                // may differ in size. Example: a={(0,0)}, b={(3,4),(0,0)} gives (0+25+0)/3 ≈ 8.33.
-                double d = a[i].FindDistanceToNearestPoint(b);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i].isEmpty)
+                {
+                    continue;
+                }
+                double d = source[i].FindDistanceToNearestPoint(target);
                 sum = sum + d * d;
-            }
-            int bCount = b.Length;
-            double sum2 = 0.0;
-            for (int i = 0; i < bCount; i++)
-            {
-                double d = b[i].FindDistanceToNearestPoint(a);
-                sum2 = sum2 + d * d;
-            }
-            // Two empty arrays give 0.0/0, which is NaN. A single empty array makes the other sums
-            // double.MaxValue squared, which overflows to infinity.
-            return (sum + sum2) / (aCount + bCount);
+                count++;
+            }
+            return sum;
         }
     }
 }
